The templates tab never says which search its list belongs to. Once the name box is changed, the user cannot tell whether the rows match the typed name, and an empty list looks the same whether nothing matched or the search was cancelled. The tab should expose the name behind the list, a short text with the result count, and whether the typed name still waits to be searched. It should also offer one action that empties the name and lists everything again. A cancelled or overtaken search must leave the list as it was instead of blanking or replacing it.

The tab holds one editable name, TemplateName, and one list, FormTemplates. The request is built from the name at the moment of the search, and after that nothing remembers it. As soon as the user types again, the box and the list describe two different things and the view model has no way to say so. That is the gap I want to close: the list needs to carry the search it came from.

There is a second cause behind the confusion, in GetAllTemplates itself. The local formTemplates starts as an empty list, the OperationCanceledException from the request is swallowed, and control then runs on into the block that assigns FormTemplates. So a cancelled search publishes an empty collection. Today that is merely a blank list; once the tab also states a result count, it would become a false claim that nothing matched.

These two belong together. I cannot honestly describe the list while a search that never finished is allowed to write to it. So a cancelled search has to stop before it touches anything, and the description has to be written only where the list is written.

For the description I want three readable values. SearchedTemplateName is the name the current rows were requested with, SearchSummary is a sentence with the count, and IsSearchOutdated says whether TemplateName has moved away from the searched name. Their setters are private, because only a finished search or a changed name may alter them. The view can bind to them whenever it is ready; adding them breaks no binding that exists.

I consider computing the summary straight from TemplateName and the size of FormTemplates, which would need less state. It fails in exactly the case that matters: with "abc" searched and "abcd" typed but not yet searched, it would attribute the rows of "abc" to "abcd". The name therefore has to be captured when the search starts. I also pass that captured name into the request, so the request and the description cannot disagree.

Cancellation alone does not settle who may write. Each search releases the current token and creates a new one, which probably cancels the earlier request, but a request whose answer is already on its way may still complete normally. A running number solves this without relying on how the token behaves: each search takes the next value of _lastSearchNumber and publishes only if that value is still the latest when the answer arrives. I take the number before the old token is released, so an earlier search that wakes up during the release already sees that it is overtaken.

Take a concrete case. The list shows two templates for "abc", and a second search is started and then cancelled. Under the present lines the exception is swallowed, formTemplates is still the empty list it began as, and FormTemplates becomes an empty collection. Under the new lines the catch returns, the two rows stay, SearchedTemplateName stays "abc" and the summary still reads 2 templates match "abc". The finally block still runs on that return, so the busy state is released as it is now.

A second case is a plain search for "xyz" that finds nothing. Today the result is an empty collection and no explanation. With the change the collection is just as empty, but the summary reads No templates match "xyz". If the name is empty and two templates come back, it reads Showing all 2 templates. I give a count of one its own wording in both branches, since "1 templates" looks careless.

A null answer from the service keeps its present meaning. It produces an empty collection today, and I fold it into an empty list before building the wrappers, so the collection is still not null and the count is 0. That also lets one assignment replace the two branches, while the wrappers keep receiving the same three arguments.

The action that lists everything again is a command in the same lazy style as the search command. It empties TemplateName and calls SearchTemplates rather than GetAllTemplates, so there remains one entry point for a search; the name-length rule lives there, and an empty name is the request for all templates. The command is enabled when either the typed name or the searched name is non-empty. Looking only at the box would disable it after the user deletes the text by hand, when the filtered rows are still on screen and the action is most useful.

The existing PropertyChanged handler is the right place to keep the flag current, because it already derives IsTemplateSelected from FormTemplate. A change to either name recomputes IsSearchOutdated and refreshes the new command if it has been created. Null and the empty string both stand for no name, so I compare them as equal; otherwise clearing a box that began as null would mark an unfiltered list as outdated.

Some behaviour does change for whoever reads the tab. If the very first search is cancelled, FormTemplates stays null instead of becoming an empty collection, and the summary stays null too. A binding probably copes with that, since the list is null before the first search in any case. A search that fails with some other exception leaves the list alone as it does now, and the description remains correct for the rows still shown. The start view model builds this tab from a navigation context only, and that construction is untouched.

Cleanup drops the new command alongside the other commands, and it clears the searched name and the summary because the list they describe is released in the same method. I set the fields directly, which matches how the collection is dropped there, and the handlers are already detached at that point.

A test should pin the transitions, using a data service whose answers it can hold back. Two overlapping searches answered in reverse order must end with the rows, name and summary of the later one. A cancelled search after a finished one must leave all three untouched and release the busy state. Typing after a search must set IsSearchOutdated, and typing the searched name again must reset it. The clear command must be enabled with an empty box over a filtered list, and executing it must send an empty name. The summary deserves checks for zero, one and several templates, with and without a name.

@@ -33,6 +33,38 @@
         private bool _isTemplateSelected;
         private RelayCommand _addCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _clearSearchCommand;
+        private string _searchedTemplateName;
+        private string _searchSummary;
+        private bool _isSearchOutdated;
+        private int _lastSearchNumber;
+
+        /// <summary>
+        /// The name that the current FormTemplates were requested with; empty for all templates.
+        /// </summary>
+        public string SearchedTemplateName
+        {
+            get { return _searchedTemplateName; }
+            private set { Set(() => SearchedTemplateName, ref _searchedTemplateName, value); }
+        }
+
+        /// <summary>
+        /// Describes the current FormTemplates; null until a search has finished.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { Set(() => SearchSummary, ref _searchSummary, value); }
+        }
+
+        /// <summary>
+        /// True while TemplateName differs from the name behind the current FormTemplates.
+        /// </summary>
+        public bool IsSearchOutdated
+        {
+            get { return _isSearchOutdated; }
+            private set { Set(() => IsSearchOutdated, ref _isSearchOutdated, value); }
+        }
 
         public string TemplateName
         {
@@ -79,6 +111,16 @@
                 return _searchCommand ??
                        (_searchCommand =
                            new RelayCommand(SearchTemplates));
+            }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ??
+                       (_clearSearchCommand =
+                           new RelayCommand(ClearSearch, CanClearSearch));
             }
         }
 
@@ -121,6 +163,15 @@
                         IsTemplateSelected = false;
                     }
                     break;
+                case "TemplateName":
+                case "SearchedTemplateName":
+                    // null and "" both stand for no name, so they are compared as equal.
+                    IsSearchOutdated = (TemplateName ?? string.Empty) != (SearchedTemplateName ?? string.Empty);
+                    if (_clearSearchCommand != null)
+                    {
+                        ClearSearchCommand.RaiseCanExecuteChanged();
+                    }
+                    break;
             }
 
 
@@ -162,11 +213,53 @@
         }
 
         /// <summary>
-        /// Fetches the template overviews for the current name and replaces FormTemplates with new
-        /// wrappers. FormTemplates is always replaced, even after cancellation.
+        /// Empties the name and lists all templates again.
+        /// </summary>
+        void ClearSearch()
+        {
+            TemplateName = string.Empty;
+            SearchTemplates();
+        }
+
+        bool CanClearSearch()
+        {
+            // The searched name counts too: the list stays filtered after the typed name has been
+            // deleted by hand.
+            return !string.IsNullOrEmpty(TemplateName) || !string.IsNullOrEmpty(SearchedTemplateName);
+        }
+
+        static string DescribeSearch(string searchedName, int templateCount)
+        {
+            if (string.IsNullOrEmpty(searchedName))
+            {
+                if (templateCount == 0)
+                {
+                    return "There are no templates.";
+                }
+                return templateCount == 1
+                    ? "Showing the only template."
+                    : string.Format("Showing all {0} templates.", templateCount);
+            }
+
+            if (templateCount == 0)
+            {
+                return string.Format("No templates match \"{0}\".", searchedName);
+            }
+            return templateCount == 1
+                ? string.Format("1 template matches \"{0}\".", searchedName)
+                : string.Format("{0} templates match \"{1}\".", templateCount, searchedName);
+        }
+
+        /// <summary>
+        /// Fetches the template overviews for the current name, replaces FormTemplates with new
+        /// wrappers and describes them. A cancelled or overtaken search changes none of this.
         /// </summary>
         async System.Threading.Tasks.Task GetAllTemplates()
         {
+            // Both are fixed before the request, because the name can change and another search can
+            // start while this one is waiting.
+            var searchedName = TemplateName;
+            var searchNumber = ++_lastSearchNumber;
             var formTemplates = new List<FormTemplateOverview>();
            
 
@@ -190,29 +283,38 @@
                     // forms tab.
                     formTemplates = await
                             VMService.DataService.VesselPMSService.GetFormTemplateOverviews(
-                                new GetFormTemplateOverviewsRequest() { TemplateName = TemplateName }, token);
+                                new GetFormTemplateOverviewsRequest() { TemplateName = searchedName }, token);
                    
                 }
                
 
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Nothing was fetched, so the list and its description stay as they are.
+                    return;
+                }
 
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // An overtaken search can still complete normally; only the latest may publish.
+                if (searchNumber != _lastSearchNumber)
+                {
+                    return;
                 }
 
                 // A null result from the service still produces an empty collection, so
                 // FormTemplates is not left null.
-                if (formTemplates != null)
-                    this.FormTemplates =
-                        new SpecialisedObservableCollection<FormTemplateOverviewWrapper>(NavigationContext,
-                            formTemplates.Select(
-                                x =>
-                                new FormTemplateOverviewWrapper(x, SearchTemplates, this.NavigationContext)));
-                else
-                    this.FormTemplates =
-                        new SpecialisedObservableCollection<FormTemplateOverviewWrapper>(NavigationContext);
+                var overviews = formTemplates ?? new List<FormTemplateOverview>();
+                this.FormTemplates =
+                    new SpecialisedObservableCollection<FormTemplateOverviewWrapper>(NavigationContext,
+                        overviews.Select(
+                            x =>
+                            new FormTemplateOverviewWrapper(x, SearchTemplates, this.NavigationContext)));
+                SearchedTemplateName = searchedName;
+                SearchSummary = DescribeSearch(searchedName, overviews.Count);
             }
             catch (OperationCanceledException) { }
 
@@ -271,6 +373,15 @@
                 this._searchCommand = null;
             }
 
+            if (this._clearSearchCommand != null)
+            {
+                this._clearSearchCommand = null;
+            }
+
+            // The list is released below, so its description goes with it.
+            this._searchedTemplateName = null;
+            this._searchSummary = null;
+
             // The wrappers are cleaned up and the reference is dropped, so FormTemplates reads
             // null afterwards.
             if (this._formTemplates != null)
